Per-product special-price rules give the wrong offer. A product that reaches several quantity thresholds always gets the smallest, so higher ones never apply. The same product split over several bill lines is judged line by line, though the style is meant to work per product. Expected: one entry per product, on its combined quantity, at the highest threshold reached, named from its first line. Rules that price only the excess (ReachCondition 1) must require exceeding the threshold, in the total style too, and show ">". The bill lines used must be those the caller passes in.

The per-product branch of GetPromoDetailData walks the bill lines and, for each one, walks the rule's thresholds in ascending BuyQty order. The first threshold that the line's quantity meets produces a detail and breaks out of the inner loop. Because the order is ascending, that first match is always the smallest threshold for the product.

That makes the larger thresholds dead configuration. Any quantity that meets 5 also meets 2, so with thresholds 2 and 5 the row for 5 can never be chosen. With a line quantity of 6 and ReachCondition 0, the present lines give BuyQty 2 and CalQty 2, along with the OtherTotal and Qty of the lower row. Someone who sets up a second step presumably expects it to take over once it is reached, so the same input should give BuyQty 5, CalQty 5 and the amounts of the upper row.

The second problem is the unit of calculation. The branch is meant to calculate by product, yet it compares row.Qty, the quantity of one bill line. Two lines of the same product with 3 each and a single threshold of 5 give nothing today, although the bill holds 6 of that product. If both lines do pass a threshold, the product shows up twice, each time with a CalQty worked out from part of the quantity.

The third problem is the exceed condition. With ReachCondition 1 the detail gets Flag ">" and its CalQty is the line quantity minus BuyQty, but the test in that arm is still row.Qty >= BuyQty. A line of exactly 2 against a threshold of 2 therefore yields an offer flagged ">" with a CalQty of 0, which is an offer on nothing. The flag and the calculation both say "more than", and only the comparison disagrees, so the comparison is what has to move.

The total style has the same disagreement in its SQL. It filters on BuyQty<= the bill total and hard-codes '>=' as the Flag column, whatever ReachCondition says. Fixing only the per-product branch would leave one stored condition with two meanings depending on the calculation style. I therefore derive the comparison once, before the style is examined, and hand it to both branches. In the query the same text serves as the flag value and as the operator, written as total, operator, BuyQty, so the two cannot drift apart.

The fourth problem is easy to miss. The method receives pageParam and reads TotalQty from it, but the loop reads pageParams.BillDetail, which is the controller's own member and not the argument. Another selector creates a new PromoTypeEnoughSpecialPrice and calls GetPromoRuleData with its own parameters. On such a fresh instance the member has probably never been populated, so the loop would fail or look at the wrong bill. Reading pageParam.BillDetail makes the result depend only on what is passed in.

For the combined quantity I group the bill lines by Pid.ToString(). The present code already compares Pids as text on both sides, so using the same text as the key keeps the matching as it is. GroupBy yields groups in order of first appearance, so products come out in the order the bill lists them. Pid, FullName and UserCode come from the first line of the group, which for a product on a single line is exactly what is used now.

For the highest threshold I sort the per-product query descending and keep the "first match wins" shape. The alternative is to leave the order ascending and remember the last match, which works but makes the reader follow a running variable. With descending rows the search can return as soon as it finds a threshold that is reached. The rows of this table are not exposed to callers of the method, because the details are built one at a time, so the new order is not seen outside.

The two arms of the existing loop are almost the same text: the same quantity test, the same field copies and the same three-way CalQty choice, differing only in the flag. Adding grouping and a stricter test to both copies would invite them to diverge. I collapse them into one path, with one private method that finds the threshold reached and another that works out CalQty. The CalQty rules do not change: 0 gives the threshold, 1 gives the excess, and any other value gives the whole quantity, now the product's rather than the line's.

One consequence deserves a deliberate decision. With ReachCondition 1, quantity 6 and thresholds 2 and 5, today's result is BuyQty 2 with CalQty 4, and the new result is BuyQty 5 with CalQty 1. Fewer units carry the special price, but they carry the price of the higher step. I do not split the quantity across steps, because the branch yields a single offer per match today and a cumulative scheme would be a different kind of promotion. Selecting the highest step reached is the rule that gives every configured row a meaning.

The strict comparison also interacts well with several steps. With ReachCondition 1 and a quantity of exactly 5 against 2 and 5, the step at 5 is not exceeded, so the search moves on to 2 and gives CalQty 3. With a quantity of exactly 2 nothing is exceeded and no detail appears, instead of today's entry with CalQty 0. For other ReachCondition values, meeting the threshold exactly still counts.

The empty cases stay where they are. A per-product query that returns no rows still makes the method return null, and a total-style query without rows still returns the header object. When the rule has rows but no product reaches one, the loop adds nothing and the header comes back as before. The total style also keeps listing every step the bill total reaches; only the exceed condition narrows that list and changes its flag.

Whatever consumes the details has to cope with one entry per product where it might have had one per line. I expect that to be what the page wants, since a detail carries a Pid and no line identifier among the fields set here, but it still has to be checked. The same goes for bills whose lines for one product use different units: the sum assumes Qty is comparable between lines, just as the current comparison with BuyQty assumes it for each line.

Tests should pin the selection down with thresholds 2 and 5. Lines of 3 and 4 of one product with ReachCondition 0 should give one detail with TotalQty 7, BuyQty 5 and CalQty 5, where the present code gives two details with BuyQty 2. The boundary quantities 2 and 5 should be run under ReachCondition 0, 1 and 2. A total-style rule whose BuyQty equals the bill total should appear under 0 and be absent under 1. Last, a call on a new instance with its own parameters should use those bill lines.

@@ -3,9 +3,10 @@
  * Context["PromoDataSource"] unless the request is a save. The header, which also carries
  * DoubleDiscount and ReachCondition, comes from GetPromoIndexData. A missing header makes the
  * whole result null. GetPromoDetailData then fills Details in one of two ways. In the total style,
- * every threshold the database finds at or below the bill total is taken as is. Otherwise, each
- * bill line is paired by Pid with the lowest threshold it reaches, yielding at most one detail per
- * line, flagged and given a CalQty according to ReachCondition.
+ * every threshold the bill total reaches is taken as is. Otherwise, the bill lines are combined by
+ * Pid and each product is paired with the highest threshold its combined quantity reaches, yielding
+ * at most one detail per product with a CalQty according to ReachCondition. In both styles a
+ * threshold is reached by meeting it, except that ReachCondition 1 requires exceeding it.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,7 @@
         }
         /// <summary>
         /// 获取促销规则明细信息
+        /// 按商品分别计算时，同一商品的多行数量合并计算，并取已达到的最高一档
         /// </summary>
         /// <param name="id">促销规则ID</param>
         /// <param name="pageParam">页面参数</param>
@@ -107,22 +109,26 @@
             // bound and as the TotalQty column.
             decimal? totalQty = pageParam.TotalQty;
             var sql = string.Empty;
+            // ReachCondition 1 prices only the quantity beyond the threshold, so the threshold has
+            // to be exceeded. Every other value is satisfied by meeting it. The same text is the
+            // Flag of the details and the comparison that both branches apply.
+            var reachFlag = promoDto.ReachCondition == 1 ? ">" : ">=";
             // Only CalculateStyle 0 produces this label, so every other stored value follows the
-            // per-line branch.
+            // per-product branch.
             if (promoDto.CalculateStyle == "按总计")
             {
-                // In the total style, only rows with BuyQty at or below the bill total are
-                // returned. All of them become details, with Flag fixed to '>='.
+                // In the total style, only rows whose BuyQty is reached by the bill total are
+                // returned. All of them become details, with Flag showing the comparison used.
                 sql = string.Format(@"
                                                         SELECT BuyQty,DisCount,OtherTotal,Pid,Qty,{0} AS TotalQty,
                                                           (select UserCode from   bas_ptype  where ID=pid) as UserCode,
                                                           (select FullName from   bas_ptype  where ID=pid) as FullName,
-                                                            '>=' AS Flag
+                                                            '{3}' AS Flag
                                                            FROM Bas_PromoRule_PType_Detail
                                                            WHERE PromoRuleID = {1}
-                                                            AND BuyQty<={0}
+                                                            AND {0} {3} BuyQty
                                                             AND pid IN(SELECT pid FROM F_GetManDetailPTypeIncludeCombination({2}))
-                                                            ORDER BY BuyQty", totalQty, id, SessionManager.EID);
+                                                            ORDER BY BuyQty", totalQty, id, SessionManager.EID, reachFlag);
 
                 DataTable dt = new DataTable();
                 using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -142,8 +148,8 @@
             }
             else
             {
-                // This query returns all of the rule's thresholds, ordered by BuyQty, and the
-                // loops below apply the quantity test.
+                // This query returns all of the rule's thresholds, largest BuyQty first, and
+                // FindReachedTier applies the quantity test. It relies on this order.
                 sql = string.Format(@"
                                                         SELECT BuyQty,DisCount,OtherTotal,Pid,Qty,{0} AS TotalQty,
                                                           (select UserCode from   bas_ptype  where ID=pid) as UserCode,
@@ -151,7 +157,7 @@
                                                            FROM Bas_PromoRule_PType_Detail
                                                            WHERE PromoRuleID = {1}
                                                             AND pid IN(SELECT pid FROM F_GetManDetailPTypeIncludeCombination({2}))
-                                                            ORDER BY BuyQty", totalQty, id , SessionManager.EID);
+                                                            ORDER BY BuyQty DESC", totalQty, id , SessionManager.EID);
 
                 DataTable dt = new DataTable();
                 using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -159,105 +165,96 @@
                     dt = context.QueryDataTable(sql);
                 }
                 
-                // An empty per-line result returns null rather than the header dto.
+                // An empty per-product result returns null rather than the header dto.
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     return null;
                 }
-                // For each bill line, the first row that satisfies the test ends the inner loop,
-                // so at most one detail is added per line.
-                foreach (var row in pageParams.BillDetail)
-                {
-                    foreach (DataRow dr in dt.Rows)
+                // The bill lines come from the argument, not from the controller's own page
+                // parameters. Lines with the same Pid are counted together, in bill order.
+                foreach (var lines in pageParam.BillDetail.GroupBy(line => line.Pid.ToString()))
+                {
+                    var firstLine = lines.First();
+                    var productQty = lines.Sum(line => line.Qty);
+                    decimal qty = Convert.ToDecimal(productQty);
+
+                    DataRow tier = FindReachedTier(dt, lines.Key, qty, reachFlag);
+                    // A product without a threshold, or under all of them, contributes no detail.
+                    if (tier == null)
                     {
-                        // The Pids are compared through ToString on both sides, so a null Pid and
-                        // a DBNull column both read as an empty string and match.
-                        if (dr["Pid"].ToString() != row.Pid.ToString())
-                        {
-                            continue;
-                        }
-                        // Any ReachCondition other than 1 produces Flag '>='. The value 1 produces
-                        // '>', and both use the same quantity test.
-                        if (promoDto.ReachCondition != 1)
-                        {
-                            // Rows are ascending, so the first matching row for this Pid is its
-                            // smallest threshold. For example, thresholds 2 and 5 with line
-                            // quantity 6 select 2.
-                            if (row.Qty >= Convert.ToDecimal(dr["BuyQty"]))
-                            {
-                                // Product name and code are taken from the bill line, and the
-                                // discount amounts from the threshold row.
-                                PromoDetail item = new PromoDetail();
-
-                                item.TotalQty = row.Qty;
-                                item.BuyQty = Convert.ToDecimal(dr["BuyQty"]);
-                                item.Flag = ">=";
-                                item.Pid = row.Pid;
-                                item.FullName = row.FullName;
-                                item.UserCode = row.UserCode;
-                                item.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
-                                item.Qty = Convert.ToDecimal(dr["Qty"]);
-                                // For example, with line quantity 6 and BuyQty 2, ReachCondition 0
-                                // gives CalQty 2 and any value besides 0 or 1 gives 6.
-                                if (promoDto.ReachCondition == 0)
-                                {
-                                    item.CalQty = item.BuyQty;
-                                }
-                                else if (promoDto.ReachCondition == 1)
-                                {
-                                    item.CalQty = row.Qty - item.BuyQty;
-                                }
-                                else
-                                {
-                                    item.CalQty = row.Qty;
-                                }
-
-                                promoDto.Details.Add(item);
-                                // Leaving the row loop here keeps larger thresholds from adding a
-                                // second detail for the same line.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (row.Qty >= Convert.ToDecimal(dr["BuyQty"]))
-
-                            {
-                                PromoDetail item = new PromoDetail();
-
-                                item.TotalQty = row.Qty;
-                                item.BuyQty = Convert.ToDecimal(dr["BuyQty"]);
-                                item.Flag = ">";
-                                item.Pid = row.Pid;
-                                item.FullName = row.FullName;
-                                item.UserCode = row.UserCode; 
-                                item.OtherTotal = Convert.ToDecimal(dr["OtherTotal"]);
-                                item.Qty = Convert.ToDecimal(dr["Qty"]);
-                                if (promoDto.ReachCondition == 0)
-                                {
-                                    item.CalQty = item.BuyQty;
-                                }
-                                else if (promoDto.ReachCondition == 1)
-                                {
-                                    // With ReachCondition 1, CalQty is the quantity beyond the
-                                    // threshold: 6 − 2 gives 4.
-                                    item.CalQty = row.Qty - item.BuyQty;
-                                }
-                                else
-                                {
-                                    item.CalQty = row.Qty;
-                                }
-                                promoDto.Details.Add(item);
-                                break;
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            // A bill line whose Pid matches no row, or whose quantity is under every threshold,
-            // contributes no detail.
+
+                    // Product name and code are taken from the product's first bill line, and the
+                    // discount amounts from the threshold row.
+                    decimal buyQty = Convert.ToDecimal(tier["BuyQty"]);
+                    PromoDetail item = new PromoDetail();
+
+                    item.TotalQty = productQty;
+                    item.BuyQty = buyQty;
+                    item.Flag = reachFlag;
+                    item.Pid = firstLine.Pid;
+                    item.FullName = firstLine.FullName;
+                    item.UserCode = firstLine.UserCode;
+                    item.OtherTotal = Convert.ToDecimal(tier["OtherTotal"]);
+                    item.Qty = Convert.ToDecimal(tier["Qty"]);
+                    item.CalQty = GetCalQty(promoDto, qty, buyQty);
+
+                    promoDto.Details.Add(item);
+                }
+            }
             return promoDto;
         }
+
+        /// <summary>
+        /// 获取商品已达到的最高一档
+        /// </summary>
+        /// <param name="tiers">促销规则明细，按BuyQty从大到小排序</param>
+        /// <param name="pid">商品ID</param>
+        /// <param name="qty">商品合计数量</param>
+        /// <param name="reachFlag">比较方式，'>'为超过，其他为达到</param>
+        /// <returns>没有达到任何一档时返回null</returns>
+        private DataRow FindReachedTier(DataTable tiers, string pid, decimal qty, string reachFlag)
+        {
+            foreach (DataRow tier in tiers.Rows)
+            {
+                // The Pids are compared as text, so a DBNull column reads as an empty string.
+                if (tier["Pid"].ToString() != pid)
+                {
+                    continue;
+                }
+                // Rows are descending, so the first one reached is the highest. For example,
+                // thresholds 2 and 5 with quantity 6 select 5.
+                decimal buyQty = Convert.ToDecimal(tier["BuyQty"]);
+                if (reachFlag == ">" ? qty > buyQty : qty >= buyQty)
+                {
+                    return tier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算享受特价的数量
+        /// </summary>
+        /// <param name="promoDto">促销信息</param>
+        /// <param name="qty">商品合计数量</param>
+        /// <param name="buyQty">已达到的数量</param>
+        /// <returns></returns>
+        private decimal GetCalQty(PromoTypesDto promoDto, decimal qty, decimal buyQty)
+        {
+            // For example, with quantity 6 and BuyQty 5, ReachCondition 0 gives 5, 1 gives the
+            // excess of 1, and any other value gives 6.
+            if (promoDto.ReachCondition == 0)
+            {
+                return buyQty;
+            }
+            if (promoDto.ReachCondition == 1)
+            {
+                return qty - buyQty;
+            }
+            return qty;
+        }
     }
 
 
